A continuous polling state that is created with an interval of 0 never moves forward. It opens five minutes before the start time, but every later attempt to advance it leaves the query time where it was, so each polling round starts from the same moment and newer events may never be reached. An interval of 0 should mean a five-minute window when the state advances, just as it does when the state is created. Non-zero intervals, fixed time ranges and the interval value that callers read back must stay as they are.

The trouble is that PollingState reads an interval of 0 in two different ways. CreateContinuous treats it as a special value and sets LastQueryTime five minutes before startTime. UpdateLastQueryTime has no such case: it computes minNextTime as LastQueryTime.AddSeconds(PollingIntervalSeconds), which for 0 is LastQueryTime itself. The clamp on the next line then cuts any later newTime back to that value, so the state cannot advance at all. An earlier newTime is still taken as is, which leaves backwards as the only direction the state can move.

A concrete run shows it. CreateContinuous with 12:00:00 and 0 gives a LastQueryTime of 11:55:00. Calling UpdateLastQueryTime with 12:00:00 computes a limit of 11:55:00, finds newTime later than that, and stores 11:55:00 again. The same happens with 11:57:10.001, a plausible value just after a processed event. Once the limit is five minutes, the first call compares 12:00:00 with 12:00:00 and stores it, and the second stores 11:57:10.001 because it lies below the limit.

This matters because of how the driver uses the state. It queries from state.LastQueryTime, then passes either the latest event time plus one millisecond or the end of the window to UpdateLastQueryTime. It also has its own rule for 0, adding five minutes to LastQueryTime for the candidate end. So two of the three spots that interpret the interval already agree on five minutes, and the clamp is the odd one out. With a stuck start the loop probably fetches the same stretch on every round and hands the same events on again, and since a continuous state never stops by itself, nothing but cancellation ends that.

I want the rule to live in one place inside the class, so that opening a window and advancing it cannot drift apart again. A small private helper that turns an interval into a TimeSpan does that: the configured seconds when the value is not 0, and a named five-minute default otherwise. CreateContinuous subtracts the result from startTime, and UpdateLastQueryTime adds it to LastQueryTime. Repeating the conditional inside the clamp would also work, but a second copy of the rule is how the mismatch could come back.

The other tempting route is to replace 0 with 300 when the state is created. I decide against it because PollingIntervalSeconds is public and the driver reads it to choose the window end. It would get the same five minutes there, but the property would no longer report what was configured, and anything else that tests it for 0 would change behaviour. Keeping the raw value and interpreting it only where a length is needed is the compatible choice, and a short doc comment on the property can say what 0 means.

Non-zero intervals keep their results. With 30 seconds and a start of 12:00:00 the state still opens at 11:59:30, and an update to 12:01:00 still lands on 12:00:00. The test stays a comparison with 0 rather than a check for positive values, so a negative interval is handled as it is today; whether such a value should be accepted is a separate question. Fixed states never enter the clamp, so they are untouched.

The name minNextTime also misleads, since the value is the latest time the state may move to, not the earliest. As I am changing how it is computed, I rename it to maxNextTime. The comments need care too: the file header says a continuous state moves at most one interval per update, which stops being true for 0, and the remark above the clamp speaks only of the polling interval. Both should describe a window length, and an example for 0 beside the existing 30-second one makes the rule easy to check.

A test should create a continuous state with 0, advance it to a time within five minutes and expect exactly that time, then pass one ten minutes ahead and expect a step of five minutes only. It should also assert that PollingIntervalSeconds still reads 0, and repeat the 30-second case to pin the ordinary clamp.

@@ -1,8 +1,9 @@
 /*
  * Small result and state types. ValidationResult and SubscriptionResult pair a success flag with
  * either a payload or an error text. PollingState tracks the start of the next query window. A
- * continuous state moves forward at most one interval per update and never stops by itself, while
- * a fixed state jumps to any given time and stops once it reaches its end.
+ * continuous state moves forward at most one window per update and never stops by itself, where a
+ * window is the polling interval, or five minutes when that interval is 0. A fixed state jumps to
+ * any given time and stops once it reaches its end.
  */
 using System;
 
@@ -44,7 +45,16 @@
         public DateTime LastQueryTime { get; private set; }
         public DateTime? FixedEndTime { get; private set; }
         public bool ContinuousPolling { get; private set; }
+        /// <summary>
+        /// The interval as configured. It stays 0 when none is set; continuous windows are then
+        /// DefaultWindow long.
+        /// </summary>
         public int PollingIntervalSeconds { get; private set; }
+        
+        /// <summary>
+        /// Window length used in place of a polling interval of 0.
+        /// </summary>
+        private static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(5);
         
         public static PollingState CreateContinuous(DateTime startTime, int intervalSeconds)
         {
@@ -52,7 +62,7 @@
             // the interval is 0. For example, 12:00:00 with 30 seconds gives 11:59:30.
             return new PollingState
             {
-                LastQueryTime = intervalSeconds != 0 ? startTime.AddSeconds(-intervalSeconds) : startTime.AddMinutes(-5),
+                LastQueryTime = startTime - GetWindowLength(intervalSeconds),
                 FixedEndTime = null,
                 ContinuousPolling = true,
                 PollingIntervalSeconds = intervalSeconds
@@ -70,16 +80,27 @@
             };
         }
         
+        /// <summary>
+        /// Length of one continuous query window. An interval of 0 gives DefaultWindow, because
+        /// an empty window could never move forward.
+        /// </summary>
+        private static TimeSpan GetWindowLength(int intervalSeconds)
+        {
+            return intervalSeconds != 0 ? TimeSpan.FromSeconds(intervalSeconds) : DefaultWindow;
+        }
+        
         public void UpdateLastQueryTime(DateTime newTime)
         {
-            // For continuous polling, advance the window by at most the polling interval
+            // For continuous polling, advance by at most one window, the same length that
+            // CreateContinuous opens with
             if (ContinuousPolling)
             {
-                var minNextTime = LastQueryTime.AddSeconds(PollingIntervalSeconds);
+                var maxNextTime = LastQueryTime + GetWindowLength(PollingIntervalSeconds);
                 // The clamp stops a later newTime from skipping ahead. With LastQueryTime
                 // 12:00:00, a 30-second interval and newTime 12:01:00, the value becomes 12:00:30,
-                // while an earlier newTime is taken as is.
-                LastQueryTime = newTime > minNextTime ? minNextTime : newTime;
+                // while an earlier newTime is taken as is. With an interval of 0 and newTime
+                // 12:10:00, the value becomes 12:05:00.
+                LastQueryTime = newTime > maxNextTime ? maxNextTime : newTime;
             }
             else
             {
